River changes on a map cell are only noticeable when they happen to flip the cell's blocker. A cell that gains or loses its second river end, or an Ocean or Beach cell where a river starts or stops, says nothing, so listeners and the end-of-frame late change miss it.

Cells should offer an onChangeRiver event like the ones for blockers and biomes, raised on every cell whose river changes and followed by the usual late change. Handlers should never see an edge with only one side removed. Blocker results must stay as they are.

A river is stored as matching flags on two adjacent cells: the upstream cell has an outgoing flag and direction, the downstream cell has an incoming flag and direction. RemoveOutgoingRiver, RemoveIncomingRiver and SetOutgoingRiver write those flags straight into cellData on both sides. None of them announces the write. The only thing a listener can hear is the SetBlocker call that follows, so the river's visibility is a by-product of a different piece of state.

That by-product fails in two situations. The first is biome: every SetBlocker call in these methods sits behind a check that the cell is neither Ocean nor Beach, so a river mouth on such a cell changes its flags in silence. The second is a cell that already has one river end. Its blocker is already River, the expression HasRiver ? River : None yields River again, and the stored value does not move. Since the blocker setter ignores an unchanged value, nothing is raised there either.

A concrete case shows both at once. Take a land cell with an incoming river and blocker River, and call SetOutgoingRiver towards a Beach neighbor that has no river. Under the present lines the cell gets hasOutgoingRiver true, the neighbor gets hasIncomingRiver true, the first blocker call writes River over River, and the neighbor is skipped for its biome. Both cells have changed and neither says so. Under the new lines each raises onChangeRiver once, and each goes through SetHasChanges, so each is also part of the late pass.

The remedy I choose is an event of its own, onChangeRiver, next to onChangeBlocker and onChangeBiome, with the same shape: an Action taking the cell. Loosening the blocker rule so that Ocean and Beach cells also get River would make more noise, but it would change what the blocker means. Map generation reads blockers and HasRiver when it picks river cells, so that value has to stay exactly as it is.

Raising the event directly inside the two public removal methods is the obvious first attempt, but those methods are also building blocks. RemoveRiver calls both, and SetOutgoingRiver calls one or the other before it writes the new link. A cell with a river running through it would then announce itself twice during RemoveRiver, the first time with half its river still present. So I separate the work from the announcement: DetachOutgoingRiver and DetachIncomingRiver do the clearing and return whether this cell had that end, and the public methods decide when to raise.

With that split, RemoveRiver clears both ends, resets a River blocker as it does today, and only then raises once. That order matters for a Beach cell that somehow carries the River blocker, because the shared blocker rule leaves such cells alone and the final SetBlocker is what clears it. A handler therefore sees the final flags and the final blocker together. For a Beach cell with only an incoming river and no blocker, RemoveRiver today clears the flag without a sound; with the new lines the cell raises onChangeRiver once, and so does the upstream neighbor.

There is also an ordering weakness in the removal methods. They clear the neighbor's flag, update the neighbor's blocker, and only afterwards clear this cell's own flag. A blocker handler on the neighbor that looks back across the edge finds this cell still claiming a river the neighbor no longer has. I clear both flags first and update the blockers afterwards. The blocker each cell receives cannot differ because of this, since HasRiver on a cell reads only that cell's own flags, and the neighbor is still handled before this cell.

One existing behavior looks accidental but I keep it. Calling RemoveOutgoingRiver on a land cell without an outgoing river still runs the blocker update, which puts None on a riverless cell whatever blocker it had. The simplest early return in the detach methods would skip that and quietly change results for callers that clear rivers across many cells. So the branch without a river calls UpdateRiverBlocker before it returns false, and no river event is raised because no river flag changed.

In SetOutgoingRiver I need to know beforehand whether anything will change. For this cell that is the case when it has no outgoing river, when its direction differs, or when an incoming river on the same edge has to go. For the neighbor it is the case when it has no incoming river or records a different edge, and I evaluate that after the detaching, just before the flags are written. Repeating a call for a link that already exists on both cells still refreshes the blockers and returns true, but raises no river event.

Redirecting a river gives the cell that turns a single event, at the end, with the new direction in place. The neighbor that loses the water hears about it as soon as the old link is gone, which is a consistent state for that edge. Reversing the flow on one edge is the one case where a neighbor hears twice: once when it loses its outflow and once when it gains the inflow. Both moments are true descriptions of the neighbor, and the late change is there for listeners that only want the outcome, so I do not add bookkeeping to merge them.

I leave two things alone on purpose. None of these methods refreshes the chunk today, and I do not start doing so; whoever places a river probably refreshes afterwards, and a subscriber can now do it at the right time. A destination that already receives water from another cell also keeps its present treatment, where the newest inflow replaces the recorded one. The data has room for a single incoming direction, and deciding what a confluence should do is a separate question.

The blocker rule itself is written out six times across these methods with the same biome test. Now that the order of calls matters more, I fold it into one private method, UpdateRiverBlocker, and let each caller state only whose blocker is updated and when. The order between the two cells stays as it is: removal treats the neighbor first, while setting a river treats this cell first.

Some comments need to follow. The header and the summary above the events should mention the river event, and the remark in the WaterLevel setter that a changed level raises no event should say that a river dropped by the revalidation is announced. The wider effect to keep in mind is that onAnyLateChange now also fires for cells whose only change is a river flag. That is the purpose, but any heavy subscriber should be checked for the extra calls during map generation.

Tests should pin down the silent cases first: a second end on a land cell and a mouth on a Beach cell each raise exactly one onChangeRiver per cell. Next, RemoveRiver on a through-flowing cell raises once on that cell, with HasRiver false and the blocker None at that moment. A repeated SetOutgoingRiver raises nothing, an invalid destination returns false and raises nothing, and removing a river from a riverless land cell still sets its blocker to None. Finally, a blocker handler on the downstream neighbor should find HasOutgoingRiver already false on the cell being cleared.

@@ -7,7 +7,8 @@
  * SetHasChanges. SetHasChanges queues the cell with a lazily created HexCellChangesManager, whose
  * coroutine calls CompleteChanges at the end of the frame to raise onAnyLateChange. Neighbors are
  * six slots indexed by HexDirection and linked both ways, and a river is stored as matching
- * outgoing/incoming flags on two adjacent cells, kept in step with the River blocker.
+ * outgoing/incoming flags on two adjacent cells, kept in step with the River blocker and announced
+ * through onChangeRiver on each cell whose flags change.
  */
 using MyBox;
 using System;
@@ -108,8 +109,9 @@
 
         /// <summary>
         /// Events raised by the setters; onElevationUpdate fires from the Elevation property, the
-        /// building, feature, blocker and biome events from their Set methods, and onAnyLateChange
-        /// once per queued batch from CompleteChanges.
+        /// building, feature, blocker and biome events from their Set methods, onChangeRiver from
+        /// the methods that set or remove rivers, and onAnyLateChange once per queued batch from
+        /// CompleteChanges.
         /// </summary>
         public Action<HexCell, bool> onPreview;
         public Action<HexCell> onElevationUpdate;
@@ -120,6 +122,7 @@
         public Action<HexCell> onChangeFeature;
         public Action<HexCell> onChangeBlocker;
         public Action<HexCell> onChangeBiome;
+        public Action<HexCell> onChangeRiver;
         public Action<HexCell> onAnyLateChange;
 
         /// <summary>
@@ -447,7 +450,8 @@
             {
                 return cellData.waterLevel;
             }
-            // A changed level revalidates rivers and refreshes chunks but raises no event.
+            // A changed level revalidates rivers and refreshes chunks but raises no event of its
+            // own; a river dropped by that check is still announced through onChangeRiver.
             set
             {
                 if (cellData.waterLevel == value)
@@ -960,57 +964,93 @@
         }
 
         /// <summary>
-        /// Expects a neighbor in the outgoing direction. Ocean and Beach cells keep whatever
-        /// blocker they had; other cells get River if a river still touches them, else None.
+        /// Expects a neighbor in the outgoing direction and clears the river on both cells, raising
+        /// onChangeRiver on each one that changed. Ocean and Beach cells keep whatever blocker they
+        /// had; other cells get River if a river still touches them, else None.
         /// </summary>
         public void RemoveOutgoingRiver()
         {
-            if (HasOutgoingRiver)
-            {
-                HexCell neighbor = GetNeighbor(OutgoingRiver);
-                neighbor.cellData.hasIncomingRiver = false;
-
-                //if not ocean or little island, set blocker
-                if (neighbor.CurrentBiome != HexCellBiome.Ocean && neighbor.CurrentBiome != HexCellBiome.Beach)
-                    neighbor.SetBlocker(neighbor.HasRiver ? HexCellFeature.River : HexCellFeature.None);
-            }
-
-            cellData.hasOutgoingRiver = false;
-            //if not ocean or little island, set blocker
-            if (CurrentBiome != HexCellBiome.Ocean && CurrentBiome != HexCellBiome.Beach)
-                SetBlocker(HasRiver ? HexCellFeature.River : HexCellFeature.None);
+            if (DetachOutgoingRiver())
+                RaiseRiverChange();
         }
 
         public void RemoveIncomingRiver()
         {
-            if (HasIncomingRiver)
-            {
-                HexCell neighbor = GetNeighbor(IncomingRiver);
-                neighbor.cellData.hasOutgoingRiver = false;
-
-                //if not ocean or little island, set blocker
-                if (neighbor.CurrentBiome != HexCellBiome.Ocean && neighbor.CurrentBiome != HexCellBiome.Beach)
-                    neighbor.SetBlocker(neighbor.HasRiver ? HexCellFeature.River : HexCellFeature.None);
-            }
-
-            cellData.hasIncomingRiver = false;
-            //if not ocean or little island, set blocker
-            if (CurrentBiome != HexCellBiome.Ocean && CurrentBiome != HexCellBiome.Beach)
-                SetBlocker(HasRiver ? HexCellFeature.River : HexCellFeature.None);
-        }
-
-        /// <summary>
-        /// Remembers the River blocker first because the removal methods skip blocker updates on
-        /// Ocean and Beach cells; the final step clears it on such cells too.
+            if (DetachIncomingRiver())
+                RaiseRiverChange();
+        }
+
+        /// <summary>
+        /// Remembers the River blocker first because detaching skips blocker updates on Ocean and
+        /// Beach cells; the later step clears it on such cells too. This cell raises onChangeRiver
+        /// once at the end, even if it loses both river ends.
         /// </summary>
         public void RemoveRiver()
         {
             bool hadRiver = cellData.blockerType == HexCellFeature.River;
-            RemoveOutgoingRiver();
-            RemoveIncomingRiver();
+            bool changed = DetachOutgoingRiver();
+            changed |= DetachIncomingRiver();
 
             if (hadRiver)
                 SetBlocker(HexCellFeature.None);
+
+            if (changed)
+                RaiseRiverChange();
+        }
+
+        /// <summary>
+        /// Clears the outgoing river on this cell and its counterpart on the neighbor. Both flags
+        /// are cleared before any event, so no handler sees a half removed edge. The neighbor
+        /// announces its own change; the caller has to announce the one of this cell.
+        /// </summary>
+        /// <returns>True if this cell had an outgoing river.</returns>
+        bool DetachOutgoingRiver()
+        {
+            if (!HasOutgoingRiver)
+            {
+                // The blocker is matched to the river state even when there is nothing to detach.
+                UpdateRiverBlocker();
+                return false;
+            }
+
+            HexCell neighbor = GetNeighbor(OutgoingRiver);
+            bool neighborChanged = neighbor.HasIncomingRiver;
+            neighbor.cellData.hasIncomingRiver = false;
+            cellData.hasOutgoingRiver = false;
+
+            neighbor.UpdateRiverBlocker();
+            UpdateRiverBlocker();
+
+            if (neighborChanged)
+                neighbor.RaiseRiverChange();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of DetachOutgoingRiver for the incoming river.
+        /// </summary>
+        /// <returns>True if this cell had an incoming river.</returns>
+        bool DetachIncomingRiver()
+        {
+            if (!HasIncomingRiver)
+            {
+                UpdateRiverBlocker();
+                return false;
+            }
+
+            HexCell neighbor = GetNeighbor(IncomingRiver);
+            bool neighborChanged = neighbor.HasOutgoingRiver;
+            neighbor.cellData.hasOutgoingRiver = false;
+            cellData.hasIncomingRiver = false;
+
+            neighbor.UpdateRiverBlocker();
+            UpdateRiverBlocker();
+
+            if (neighborChanged)
+                neighbor.RaiseRiverChange();
+
+            return true;
         }
 
         /// <summary>
@@ -1038,14 +1078,19 @@
                 return false;
             }
 
+            // Detaching leaves the event of this cell to the end, so a redirected river is
+            // announced here only once, with its new direction.
+            bool changed = !HasOutgoingRiver || OutgoingRiver != direction;
             if (HasOutgoingRiver && OutgoingRiver != direction)
             {
-                RemoveOutgoingRiver();
+                DetachOutgoingRiver();
             }
             if (HasIncomingRiver && IncomingRiver == direction)
             {
-                RemoveIncomingRiver();
-            }
+                changed |= DetachIncomingRiver();
+            }
+
+            bool neighborChanged = !neighbor.HasIncomingRiver || neighbor.IncomingRiver != direction.Opposite();
 
             cellData.outgoingRiver = direction;
             cellData.hasOutgoingRiver = true;
@@ -1055,14 +1100,36 @@
             neighbor.cellData.incomingRiver = direction.Opposite();
             neighbor.cellData.hasIncomingRiver = true;
 
+            UpdateRiverBlocker();
+            neighbor.UpdateRiverBlocker();
+
+            if (changed)
+                RaiseRiverChange();
+            if (neighborChanged)
+                neighbor.RaiseRiverChange();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the blocker to the river flags, except on Ocean and Beach cells. SetBlocker
+        /// ignores an unchanged value, so this alone does not announce every river change.
+        /// </summary>
+        void UpdateRiverBlocker()
+        {
             //if not ocean or little island, set blocker
             if (CurrentBiome != HexCellBiome.Ocean && CurrentBiome != HexCellBiome.Beach)
                 SetBlocker(HasRiver ? HexCellFeature.River : HexCellFeature.None);
-
-            if (neighbor.CurrentBiome != HexCellBiome.Ocean && neighbor.CurrentBiome != HexCellBiome.Beach)
-                neighbor.SetBlocker(neighbor.HasRiver ? HexCellFeature.River : HexCellFeature.None);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Announces changed river flags of this cell and queues the late change.
+        /// </summary>
+        void RaiseRiverChange()
+        {
+            onChangeRiver?.Invoke(this);
+
+            SetHasChanges();
         }
 
         #endregion
